Adding a single site announcement gives the new record every available announcing site. Adding several at once does not: those records are appended and named, but their announcing sites are left as they come. A user who adds a batch then has to open each record and select the sites by hand, and can easily miss one. Records added in bulk should start with all announcing sites selected, just as a single added record does. Records that were already in the category must keep their own selection, and adding one record must behave as it does now.

The two ways of adding a site announcement do not produce the same record. `AddRecords` adds one record, refreshes, takes the last entry of `Sets`, raises a property change on its `AnnouncingSites` field and executes `AddAllCommand`. The bulk path calls `AppendMultipleRecords`, refreshes through the dispatcher and goes straight on to `InitAddedSetName`. Nothing in that sequence touches `AnnouncingSites`, so a record's starting selection depends on which command created it. The cause is simply that the selection step is written inline in the single path and never made it to the other one.

I want one piece of code to do the selection for both, so the three statements move out of `AddRecords` into a private helper that takes the number of records just added. It works on the tail of `Sets`, which is the same assumption the single path already makes with `Sets.Last()`: after a refresh, new records sit at the end. `AddRecords` passes 1 and the bulk path passes `addSetsNumber`. Calling `AddRecords` in a loop instead would refresh once per record and give up the single `AppendMultipleRecords` call, so I leave the bulk append alone.

Some values make the difference clear. Suppose the category holds 2 announcements, the user asks for 10, and the threshold is 6. `Math.Min` gives an `addSetsNumber` of 6, and after the refresh `Sets` should hold 8 entries. Today all six new ones go on to naming with no selection step. With the helper, the first index is 8 minus 6, so 2, and the entries at indexes 2 to 7 each get `AddAllCommand`, while indexes 0 and 1 are skipped and keep whatever the user chose. For a single add onto the same 2 announcements, `Sets` holds 3, the index is 2, and only the last entry is handled, which is the entry `Last()` picks now.

The count has to be the capped one. Using the requested 10 in that example would put the start below zero and sweep in the two older records, overwriting their selections. If the cap comes out as 0, the start equals the size of `Sets` and the loop does nothing. I also hold the start at zero or above, so a refresh that shows fewer entries than expected cannot produce a negative index. The one theoretical difference for a single add is an empty `Sets` after a successful add: `Last()` throws there and the helper does nothing, but a refresh following a non-null record should not lead to that state.

Threading decides where the call goes. The bulk code runs on a worker, and the existing comment says `Refresh` must run on the UI thread. The selection fields are UI models as well, so I put the helper call in the same dispatcher action, right after `Refresh`. That guarantees it sees the new entries and still runs before naming. The cost is that a large batch keeps the dispatcher busy for the length of that action. One action per record would be an alternative, but it lets other queued work run between reading the tail and finishing with it, so I prefer the simple form.

Failure needs no new handling. The call sits inside the `try` that already covers appending, refreshing and naming, so an exception from the selection turns into the same `LegacyCommonException` with the add-multiple-sets error code. As with a naming failure, the records have already been appended by then. The comment on that `catch` lists the steps it covers, so it has to mention the selection too, as do the summary of the bulk method and the description at the top.

The helper copies the tail into a list before looping, because executing the command might raise notifications that cause `Sets` to change, and enumerating it live would then be fragile. I keep `RaisePropertyChanged` ahead of the command, in the order the single path uses. The constructor is untouched, so the factory that builds `SetCategorySiteAnnouncement` from a record set needs no attention.

A test should start with two announcements whose selections are deliberately partial, add several more in bulk, and check that every new record has all sites selected while the first two are unchanged. A second case should request more than the threshold allows and check the same thing, since that is where a wrong count would show. A third should add one record and confirm that only that record is filled. It still has to be checked in the running editor that the selection survives the later refresh in the `finally` block; it probably does, because the command should write to the underlying record.

@@ -1,7 +1,8 @@
 /*
  * Specialised set categories for a radio configuration editor, each overriding how sets (records)
  * are added, copied or removed in one category. The PCR-contacts category only changes its copy
- * rules. The site-announcement category adds many records on a background worker while the calling
+ * rules. The site-announcement category selects every announcing site on each record it adds, and
+ * adds many records on a background worker while the calling
  * thread shows a progress dialog and keeps the dispatcher running, then rethrows any captured
  * error. The site-select category adds embedded records whose reference field points at sets
  * picked from a browse list, and removes them again, in teleport mode together with the referenced
@@ -89,7 +90,8 @@
         /// <summary>
         /// The worker thread removes any placeholder and appends the records, then signals
         /// resetEvent, while the calling thread shows the progress dialog and, if needed, waits for
-        /// that signal. UI refreshes are marshalled back through Application.Current.Dispatcher,
+        /// that signal. UI refreshes, and the selection of every announcing site on the appended
+        /// records, are marshalled back through Application.Current.Dispatcher,
         /// and any worker exception is stored and rethrown here after resetEvent is disposed. The
         /// result is the number of records actually appended, capped by the category threshold.
         /// </summary>
@@ -139,21 +141,24 @@
                                 addSetsNumber = Math.Min(context.AddSetsNumber.Value, maxNumThresOfTotalRecords);
 
                                 RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AppendMultipleRecords(this.RecSet, addSetsNumber);
-                                // Refresh must run on the UI thread; it runs before
-                                // InitAddedSetName so the new records appear in Sets before they
-                                // are named.
+                                // Refresh and the site selection must run on the UI thread; they
+                                // run before InitAddedSetName so the new records appear in Sets,
+                                // with all their announcing sites selected, before they are named.
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
                                     this.Refresh();
+                                    // The capped number is passed, so records that were there
+                                    // before keep their own selection.
+                                    this.SelectAllAnnouncingSites(addSetsNumber);
                                 });
 
                                 this.InitAddedSetName(this.RecSet, addSetsNumber);
                             }
                             catch
                             {
-                                // Any failure while appending, refreshing or naming is replaced by
-                                // a LegacyCommonException carrying the add-multiple-sets error
-                                // code and this category's UIName.
+                                // Any failure while appending, refreshing, selecting sites or
+                                // naming is replaced by a LegacyCommonException carrying the
+                                // add-multiple-sets error code and this category's UIName.
                                 throw new LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.ERR_CONFIG_EDITOR_ADD_MULTIPLE_SETS_FAILED, this.UIName);
                             }
                             finally
@@ -239,7 +244,26 @@
             if (record != null)
             {
                 this.Refresh();
-                var announcingSitesMultiSelection = this.Sets.Last().Fields["AnnouncingSites"] as MultiSelectionList_SingleRefField;
+                this.SelectAllAnnouncingSites(1);
+            }
+        }
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Selects every entry of the AnnouncingSites field on the last addedSetsNumber entries of
+        /// Sets. Relies on a preceding Refresh having placed the new records at the end, and must
+        /// be called on the UI thread.
+        /// </summary>
+        private void SelectAllAnnouncingSites(int addedSetsNumber)
+        {
+            int firstAddedIndex = Math.Max(0, this.Sets.Count() - addedSetsNumber);
+
+            // Copied first, so that a change of Sets during the selection cannot break the loop.
+            foreach (var addedSet in this.Sets.Skip(firstAddedIndex).ToList())
+            {
+                var announcingSitesMultiSelection = addedSet.Fields["AnnouncingSites"] as MultiSelectionList_SingleRefField;
                 announcingSitesMultiSelection.RaisePropertyChanged();
                 announcingSitesMultiSelection.AddAllCommand.Execute(null);
             }
